The one-line passport text stops at the subdivision code, although the object also holds the holder's birth date and birth place. Anyone who needs these in the text has to format the date, label it and work out the commas separately. Please make it possible to ask for the line with the birth date and birth place at the end, each labelled in Russian and skipped when it is empty, with dates in the same short format as the issue date. The plain text conversion must keep giving exactly what it gives today.

The class holds passport fields and turns them into a single readable line. The header comment describes the fixed order: serial, number, issuer with issue date, then subdivision code. The method returns straight after the subdivision code, so BirthPlace and BirthDate never reach the text. They are bound to JSON like the rest, but anyone reading the formatted line cannot tell that they are filled in.

That is a real gap for a formatter whose job is to describe a passport. A caller who wants the birth details has to take the finished line, decide whether it is empty, add a comma or not, and turn the date into text in a way that matches the issue date. Those are the very decisions this method already makes for the other parts, so the natural home for the extra two is here.

The first question is whether the birth details should simply always appear. I decide against that. ToString() is a public override, and its result is probably shown or stored somewhere as it stands, so lengthening it for everyone would change output nobody asked to change. It would also put personal data into places that today receive only the document's own particulars. The birth details therefore have to be requested explicitly.

The shape I settle on is an overload, ToString(bool includeBirth), which carries the body, while the parameterless ToString() calls it with false. A settable property on the object would also work, but the class is a JSON model, and a display switch would then have to be kept out of the serialized data. A parameter keeps the choice with the caller who formats, and leaves the object's state and its JSON form alone. A second, separate method that builds the whole line again would duplicate the order and the comma rules, and the two could drift apart.

Inside the body I settle early what is to be printed, next to the existing hasGivenBy and hasGivenDate. The birth date text is produced only when includeBirth is true and BirthDate has a value; otherwise it is an empty string, which is how a missing GivenDate is already treated. The place counts as present only when it was requested and is not null or empty. With false, both conditions fail and the code that writes the birth parts does nothing.

The commas need some thought. The number and the subdivision code each carry their own nested check that something has already been written, and the issuer group has the same check folded into its condition. Two more parts would bring that rule to five copies. I prefer to state it once, in a small private helper that returns ", " when the text so far is non-empty and an empty string otherwise, and have all the parts use it. For the issuer group, the condition then only asks whether either half is present, and the helper decides about the comma. The result is the same, because adding an empty string to an empty text leaves it empty.

For the wording I use "дата рождения " and "место рождения ", in the same style as "номер " and "код подразделения ". A verb such as "was born" would read more smoothly, but in Russian it depends on gender, and neither of these fields supplies that. Neutral labels avoid a guess. They also let each half stand alone: a place without a date, or a date without a place, still reads correctly, so the two can be ordinary comma-separated parts and need no special joining rule.

An example shows the difference. Take Serial "12", Number "345", BirthDate of 1 February 1980 and BirthPlace "Тула", with nothing else set and a Russian culture. The present lines give "серия 12, номер 345", and ToString() still gives precisely that. ToString(true) gives "серия 12, номер 345, дата рождения 01.02.1980, место рождения Тула". The date's exact look follows the current culture, just as the issue date does through ToShortDateString.

The sparse case matters as much. If only BirthPlace is "Тула", the present lines return an empty string, and so does the parameterless call afterwards. With true, the date is skipped, the helper sees an empty text and contributes no comma, and the result is "место рождения Тула" with nothing in front of it. If the birth fields are both empty, asking for them yields the same line as not asking.

Two comments have to move with the behaviour. The one above the subdivision code says that it always comes last, which stops being true once birth details may follow it, so it should say so. The header describes the line's contents and should mention the optional ending. The remark about the single separator before the issuer and date group remains correct, since that group still gets at most one.

A test should pin down ToString() against ToString(false) for a fully filled object, including that no birth text leaks in. It should then cover the true case with both birth fields, with each one alone, and with neither, plus the case where birth details are the only content, to catch a stray leading comma. Because the dates depend on culture, such a test should set the culture explicitly or build its expected text with ToShortDateString.

@@ -2,7 +2,8 @@
  * Holds passport fields bound to JSON keys and formats them into one readable line. The two
  * nullable dates are read and written through a custom date converter. ToString joins only the
  * non-empty parts in a fixed order: serial, number, issuer with issue date, then subdivision code.
- * It puts ", " only between parts that are present.
+ * It puts ", " only between parts that are present. On request the birth date and the birth place
+ * follow at the end of the line.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,7 +35,15 @@
         [JsonProperty("birthPlace")]
         public string BirthPlace { get; set; } = string.Empty;
 
+        // The plain form never shows the birth details.
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        // Gives the same line as ToString(). When includeBirth is true, the birth date and the birth
+        // place are added after all other parts, each only if it is filled in.
+        public string ToString(bool includeBirth)
         {
             var text = string.Empty;
             // A missing GivenDate becomes an empty string, so it is skipped just like a blank
@@ -42,6 +51,13 @@
             var givenDate = GivenDate.HasValue ? GivenDate.Value.ToShortDateString() : string.Empty;
             var hasGivenBy = !string.IsNullOrEmpty(GivenBy);
             var hasGivenDate = !string.IsNullOrEmpty(givenDate);
+            // The birth details count as missing unless the caller asked for them. The date uses the
+            // same short format as the issue date.
+            var birthDate = includeBirth && BirthDate.HasValue
+                ? BirthDate.Value.ToShortDateString()
+                : string.Empty;
+            var hasBirthDate = !string.IsNullOrEmpty(birthDate);
+            var hasBirthPlace = includeBirth && !string.IsNullOrEmpty(BirthPlace);
 
             if (!string.IsNullOrEmpty(Serial))
             {
@@ -50,19 +66,15 @@
 
             if (!string.IsNullOrEmpty(Number))
             {
-                if (text.Length > 0)
-                {
-                    text += ", ";
-                }
-                text += "номер " + Number;
+                text += SeparatorAfter(text) + "номер " + Number;
             }
 
             // One separator goes in front of the issuer/date group, whether one or both are
             // present. For example, with only Serial "12" and a GivenDate set, the result is
             // "серия 12, " followed by the date.
-            if ((hasGivenBy || hasGivenDate) && text.Length > 0)
+            if (hasGivenBy || hasGivenDate)
             {
-                text += ", ";
+                text += SeparatorAfter(text);
             }
 
             if (hasGivenBy)
@@ -81,18 +93,31 @@
                 text += givenDate;
             }
 
-            // The subdivision code always comes last. It gets a leading ", " only if something
-            // came before it.
+            // Only the birth details may follow the subdivision code. It gets a leading ", " only if
+            // something came before it.
             if (!string.IsNullOrEmpty(GivenCode))
             {
-                if (text.Length > 0)
-                {
-                    text += ", ";
-                }
-                text += "код подразделения " + GivenCode;
+                text += SeparatorAfter(text) + "код подразделения " + GivenCode;
+            }
+
+            if (hasBirthDate)
+            {
+                text += SeparatorAfter(text) + "дата рождения " + birthDate;
+            }
+
+            if (hasBirthPlace)
+            {
+                text += SeparatorAfter(text) + "место рождения " + BirthPlace;
             }
 
             return text;
         }
+
+        // Returns what must stand between the text so far and the next part: nothing at the start
+        // of the line, ", " everywhere else.
+        private static string SeparatorAfter(string text)
+        {
+            return text.Length > 0 ? ", " : string.Empty;
+        }
     }
 }
